When a package is taken off an appointment, the redeem button and its label return to the "not redeemed" look. The steps for that look are written out twice in this screen, once for a failed reservation and once for the normal unredeem display. A change to one can easily miss the other. Keep that reset in a single place, with everything the customer sees staying as it is.

Two places put the redeem button and its label back into their offer state. One runs inside a RunOnUiThread callback, the other is in the method that shows an unredeemed package after the pricing adapter is notified. Both set the button text to the lowercased package_redeemFromPackage label, clear the compound drawables, set IsPrimary to false, and then choose the label text from the number of packages available. The only differences are spelling: one writes Labels, the other BookItCore.AppLocalization.Labels, and the line breaks around the else vary. Nothing ties the two together, so a new drawable or a different prompt in one would silently leave the other behind.

The comments have already drifted. The callback says the prompt appears with two or more packages, while the other says any count but one. The condition is Count == 1 with a plain else, so the second wording is the accurate one: an empty list also gets the prompt. I keep that wording beside the single remaining condition, in a private method named ResetRedeemControls that takes the button, the label and the appointment in the order the display method already uses.

The tempting alternative is to have the callback call the whole display method. I don't want that, because the display method also notifies the pricing adapter, and the callback would then do more work than it does now. I also leave the more specific button wording that follows each reset where it is. The comments there describe a choice based on memberships, and the two choices probably don't agree for several packages without a membership, so folding them together could change a visible text. That needs its own check. For the same reason the lowercase text has to stay in the shared reset and be set first: later code may overwrite it or rely on it remaining.

Two inputs show that the result holds. With one available package whose PackageName is "Five Visits", Count is 1, so both places put "Five Visits" in the label today, and the shared method does the same. With two packages, Count is 2, the else applies, and the label shows the lowercased pkg_select_from_options text before and after. In both cases the button first gets the lowercase redeem text, no drawables and IsPrimary false, in the same order as now. First() is still reached only when exactly one package exists, so it cannot meet an empty list.

The display method is also called from another part of this class with the same four arguments, so its signature stays as it is. The new method touches views and therefore has to run on the UI thread; the callback call stays inside RunOnUiThread, and the other call sits where the same view code already runs. A test should pin the label for zero, one and two packages, and check that both routes leave the drawables cleared and IsPrimary false.

@@ -129,15 +129,7 @@
 
                     mActivity.RunOnUiThread(() =>
                     {
-                        pButton.Text = Labels.package_redeemFromPackage.ToLower();
-                        pButton.SetCompoundDrawablesRelativeWithIntrinsicBounds((Drawable) null, null, null, null);
-                        pButton.IsPrimary = false;
-                        // With exactly one available package the label shows its name; with two or
-                        // more it shows the select-from-options prompt.
-                        if (pAppt.PackagesAvailableIn.Count == 1)
-                            pLabel.Text = pAppt.PackagesAvailableIn.First().PackageName;
-                        else
-                            pLabel.Text = Labels.pkg_select_from_options.ToLower();
+                        ResetRedeemControls(pButton, pLabel, pAppt);
 
                         // With more than one package and at least one membership, the button reads
                         // the package-or-membership text. If every package is a membership, it
@@ -230,14 +222,7 @@
                 mPaymentSelected);
 
             mPricingAdapter.NotifyDataSetChanged();
-            pButton.Text = BookItCore.AppLocalization.Labels.package_redeemFromPackage.ToLower();
-            pButton.SetCompoundDrawablesRelativeWithIntrinsicBounds((Drawable) null, null, null, null);
-            pButton.IsPrimary = false;
-            // One available package puts its name in the label; any other count shows the
-            // lowercase select-from-options prompt.
-            if (pAppt.PackagesAvailableIn.Count == 1)
-                pLabel.Text = pAppt.PackagesAvailableIn.First().PackageName;
-            else pLabel.Text = BookItCore.AppLocalization.Labels.pkg_select_from_options.ToLower();
+            ResetRedeemControls(pButton, pLabel, pAppt);
 
             // Examples: [package, membership] gives the package-or-membership text, [membership]
             // gives the membership text, [package] or [package, package] gives the package text.
@@ -260,6 +245,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gives the button its plain redeem look and fills the label from the available packages.
+        /// Callers that need a more specific button text set it after this call.
+        /// </summary>
+        private void ResetRedeemControls(LoadingButton pButton, ThemeTextView pLabel, APPAppointmentItem pAppt)
+        {
+            pButton.Text = Labels.package_redeemFromPackage.ToLower();
+            pButton.SetCompoundDrawablesRelativeWithIntrinsicBounds((Drawable) null, null, null, null);
+            pButton.IsPrimary = false;
+
+            // One available package puts its name in the label; any other count shows the
+            // lowercase select-from-options prompt.
+            if (pAppt.PackagesAvailableIn.Count == 1)
+                pLabel.Text = pAppt.PackagesAvailableIn.First().PackageName;
+            else
+                pLabel.Text = Labels.pkg_select_from_options.ToLower();
+        }
 
         /// <summary>
         /// Sends each child-screen result to its handler by request code: 0 package chosen, 1 date
